The list lookups for provinces, cities and areas cannot tell a bad parent from a parent that simply has no children. Asking for the cities of a province under the wrong country, or for the areas of an id that is not a city, returns an empty list with 200. That is the same answer a real but empty parent gives. The single-item lookups already refuse a mismatched chain of parents. The list lookups should do the same and fail with a 400 that says which level is wrong. Callers could then catch wrong ids instead of silently showing nothing.

The controller serves a four-level hierarchy: country, state or province, city and area. Each level has a list action and a single-item action. The single-item actions are strict. GetProvince throws "invalid ID" unless the province exists and its CountryId equals cid. GetCity throws "invalid City" unless the item exists, is a City, lies in sid, and its state's CountryId equals cid. GetArea adds the ParentId check against ctid and throws "invalid Area". The catch turns each of these into a 400.

The list actions only filter. GetProvinces keeps the provinces whose CountryId equals cid, and its own comment says an unknown cid gives an empty list with 200. GetCities keeps the cities whose StateProvinceId equals sid and whose StateProvince.CountryId equals cid. GetAreas adds ParentId == ctid to that. A filter has no way to say the filter key itself is wrong, so a typo in any ancestor id just empties the result. Take GetCities with sid 5 and cid 3, where province 5 really belongs to country 2. The country test drops every city and the caller gets 200 with an empty array. A province that exists under the right country but has no cities yet gives exactly the same answer. The client cannot show "no cities yet" with confidence, because it might be looking at a broken id.

What I want is for each list action to check its ancestor chain before it filters, using the same rules the single-item actions already use. GetProvinces needs the country to exist. GetCities needs the province to exist under cid. GetAreas needs ctid to be a City inside sid whose state belongs to cid. When the check passes, the filtering goes on exactly as today, so a real parent with no children still returns 200 with an empty list. Only a broken chain changes its answer.

I will put the checks in three small private methods: one for the country, one for a province under a country, and one for a city under a province and country. Each fetches the parent with the call the matching single-item action already makes: GetCountryById, GetStateProvinceById or GetDestinationItemById. Each throws when the test fails. Throwing fits the controller's existing style, where a missing or mismatched item is thrown on purpose so it reaches the catch and becomes a 400 with the message. The list actions then need one extra line each, inside their try block.

Each check throws its own message: "invalid Country", "invalid Province" and "invalid City". I considered reusing "invalid ID" for the first two, since that is what GetCountry and GetProvince say. In a list call, though, several ids are in play. GetAreas takes ctid, sid and cid, and a message that names the failing level is the useful part of the response. "invalid City" is already the text GetCity uses for a city that fails the same test, so the city-level message stays consistent with it.

I leave the single-item actions alone. It is tempting to route GetCity through the new city check, since the condition is identical. But the check only validates, and GetCity needs the entity to build its result. Either the helper would have to return the entity, or the item would be fetched twice. Returning it means naming an entity type in this file, which it currently avoids by using var everywhere. So the city check repeats GetCity's condition word for word, and I will say in its comment that the two must stay in step. GetProvince and GetArea keep their messages and behaviour unchanged.

The city check keeps the order of GetCity's condition. The null test comes first, then the type, then StateProvinceId, then the navigation read StateProvince.CountryId. Because || short-circuits, a missing item is never dereferenced. The navigation is only read for an item that already passed the state test, which is the same exposure GetCity has today. The province check likewise tests for null before reading CountryId, as GetProvince does.

Timing matters here. The list queries are deferred: GetAllDestinationItems(...).Where(...).Select(...) is handed to Ok unevaluated and probably enumerates only during serialization. That is outside the try block. The new checks are not deferred. They run eagerly and throw inside the try before the query is even built. So a broken parent reliably becomes a 400 and does not surface later as a serialization failure.

GetProvinces now reads _countryService.Value as well as _stateProvinceService.Value. The header comment says a request resolves only the service whose Value it reads. That is still literally true, but the header also says nested lookups refuse mismatched ancestors and implies this only for single items. I will widen that sentence to cover the list actions and note that GetProvinces now resolves both services. The catch comment in GetCountries lists where failures come from, and I will mention the parent checks there so it stays accurate. It is still true that no action returns 404, and I keep it that way. Switching to 404 would change the status codes of the existing single-item failures, which is a different decision.

The comment in GetProvinces that promises an empty 200 for an unknown cid becomes false, so I rewrite it. It will say an unknown country now fails and a known country without provinces still gives an empty list. The GetCities and GetAreas comments get a sentence explaining that the parent is checked before the filter runs. The filter clauses on sid, cid and ctid stay. They are now redundant with the check for the parent's own fields, but they are what actually selects the children and they cost nothing.

Two examples. GetProvinces with cid 999, where no country 999 exists, currently returns 200 with an empty list. With the change, the country check finds null and the caller gets 400 with "invalid Country". GetAreas with ctid 40, sid 5 and cid 2, where item 40 is an area rather than a city, currently filters on ParentId == 40, finds nothing and returns 200 with an empty list. With the change, the city check sees DestinationType Area, throws "invalid City" and the caller gets 400. For GetAreas with a correct city 12 in province 5 of country 2 that has no areas, both today and afterwards the answer is 200 with an empty list.

There is an edge case in whether the country lookup and the country list agree. GetCountries passes false to GetAllCountries, so it might omit some countries that GetCountryById still returns. The new check deliberately uses GetCountryById, exactly as GetCountry does. So any cid that GetCountry accepts is accepted by GetProvinces, and the two actions cannot disagree about whether a country exists. I make no attempt to also filter on whatever that flag controls.

Tests should cover the following. GetProvinces with an unknown cid returns 400 "invalid Country", and with a known country that has no provinces it returns 200 with an empty list. GetCities returns 400 "invalid Province" when sid does not exist and when it exists under another country. GetAreas returns 400 "invalid City" when ctid is missing, when it is an area, when it lies in another province, and when its province belongs to another country. Each action still returns the same id and name pairs as before when the chain is valid. The single-item actions should keep their existing messages, including "invalid ID" for GetProvince.

@@ -3,7 +3,10 @@
  * and areas, and returns each item only as an id and name pair. Both services are held as Lazy, so
  * a request resolves only the service whose Value it reads. Each nested lookup also takes the ids
  * of the item's ancestors and refuses any item whose chain of parents does not match them, so a
- * real id asked for under the wrong parent fails. Any exception, including the ones thrown here
+ * real id asked for under the wrong parent fails. The list lookups check their parents in the same
+ * way before filtering, so a missing or mismatched parent fails instead of giving an empty list;
+ * this is why GetProvinces resolves the country service as well as the province service. Any
+ * exception, including the ones thrown here
  * for a missing or mismatched item, is turned into a 400 response that carries the exception's
  * message.
  */
@@ -41,9 +44,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, whether it comes from the service or from a check in an action,
-                // ends up here as a 400 with the exception text, so no action in this controller
-                // returns 404.
+                // Every failure, whether it comes from the service, from a check in an action or
+                // from a parent check run by a list action, ends up here as a 400 with the
+                // exception text, so no action in this controller returns 404.
                 return BadRequest(e.Message);
             }
         }
@@ -81,8 +84,12 @@
         {
             try
             {
-                // Only provinces whose CountryId equals cid are kept, so an unknown cid gives an
-                // empty list with 200 rather than an error.
+                // The country is checked first, so an unknown cid fails with invalid Country
+                // instead of giving an empty list with 200. A known country without provinces
+                // still gives an empty list.
+                EnsureCountry(cid);
+
+                // Only provinces whose CountryId equals cid are kept.
                 var provinces = (from o in _stateProvinceService.Value.GetAllStateProvinces(false) where o.CountryId == cid select new
                     {
                         id = o.Id,
@@ -131,6 +138,11 @@
         {
             try
             {
+                // The state must exist under cid, otherwise the request fails with invalid
+                // Province rather than giving an empty list. The check runs here, inside the try,
+                // and not when the deferred query below is enumerated.
+                EnsureProvince(sid, cid);
+
                 // A city is kept only if it lies in state sid and that state's country is cid,
                 // which is read through the StateProvince navigation.
                 var cities = _stateProvinceService.Value.GetAllDestinationItems(false, DraraZo.Core.Domain.Directory.DestinationType.City).Where(o => o.StateProvinceId == sid && o.StateProvince.CountryId == cid)
@@ -182,6 +194,11 @@
         {
             try
             {
+                // ctid must be a city in state sid whose state belongs to cid, otherwise the
+                // request fails with invalid City rather than giving an empty list. A real city
+                // without areas still gives an empty list.
+                EnsureCity(ctid, sid, cid);
+
                 // Areas are narrowed by state and country in the same way as cities, and also by
                 // ParentId, which must equal the city id ctid.
                 var areas = _stateProvinceService.Value.GetAllDestinationItems(false, DraraZo.Core.Domain.Directory.DestinationType.Area).Where(o => o.StateProvinceId == sid && o.ParentId == ctid && o.StateProvince.CountryId == cid)
@@ -226,5 +243,44 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /* Check that a country exists */
+        private void EnsureCountry(int cid)
+        {
+            // Uses the same lookup as GetCountry, so any cid that GetCountry accepts is accepted
+            // here as well.
+            var country = _countryService.Value.GetCountryById(cid);
+
+            if (country == null)
+            {
+                throw new Exception("invalid Country");
+            }
+        }
+
+        /* Check that a province exists under a country */
+        private void EnsureProvince(int sid, int cid)
+        {
+            var sp = _stateProvinceService.Value.GetStateProvinceById(sid);
+
+            // The same test as GetProvince, with the null test first so CountryId is never read
+            // on a missing province.
+            if (sp == null || sp.CountryId != cid)
+            {
+                throw new Exception("invalid Province");
+            }
+        }
+
+        /* Check that a city exists under a province and a country */
+        private void EnsureCity(int ctid, int sid, int cid)
+        {
+            var city = _stateProvinceService.Value.GetDestinationItemById(ctid);
+
+            // This condition is the one GetCity uses and must stay in step with it: the item must
+            // exist, be a city, lie in state sid and have a state whose country is cid.
+            if (city == null || city.DestinationType != DraraZo.Core.Domain.Directory.DestinationType.City || city.StateProvinceId != sid || city.StateProvince.CountryId != cid)
+            {
+                throw new Exception("invalid City");
+            }
+        }
     }
 }
